A container whose contents grow past what a 32-bit size field can hold, for example after boxes are added or merged, is still written with its original 8-byte header. Save casts the size to 32 bits, so the written size silently wraps and the output file is corrupt. Resizing should switch such a container to the extended 16-byte size header, so parents account for the extra bytes and the written size is correct. Saving a compact-header container whose size does not fit should fail loudly instead of writing a wrong size.

Today a container keeps whatever header form it was loaded with. GetInstanceFromLoad sets headerSize to 8, or to 16 when the size field reads 1 and a 64-bit size follows, and nothing changes it afterwards. The comment on Resize says as much: headerSize is left unchanged. Resize only recomputes contentSize from padding plus the children's sizes. Save then picks the header form from headerSize alone. In the 8-byte branch it writes (uint)this.GetSize(), which keeps just the low 32 bits of whatever size the tree now has.

That is fine while sizes stay small. But Add and Merge exist precisely to grow the tree. Mp4Container probably calls Resize before saving, and it sums sizes bottom-up, so a container that crosses 4 GiB gets a correct long contentSize in memory and a truncated value on disk. Take a container loaded with an 8-byte header whose children add up to 4,294,967,290 bytes with no padding. Its total is 4,294,967,298. Today Save writes the 32-bit value 2, and any reader either fails or walks into the middle of the payload.

The fix belongs in Resize, because that is where sizes are recomputed bottom-up before saving. Fixing it only in Save would write a correct header for the container itself, but its parent has already summed the child using the 8-byte header. The parent's size would then be 8 bytes short. Promoting during Resize means the child's GetSize already includes the wider header when the parent adds it. I expect GetSize to be headerSize plus contentSize, given how GetInstanceFromLoad derives contentSize as size minus headerSize and how LoadMultiple advances by GetSize. The threshold check itself uses headerSize + contentSize directly so it does not lean on that.

The rule is simple. If headerSize is 8 and headerSize + contentSize exceeds uint.MaxValue, headerSize becomes 16 and contentSize stays the same. For the example above, the total becomes 4,294,967,306 and Save's 16-byte branch writes it with WriteULong. A header that is already 16 bytes is never shrunk back, because the wide form is valid at any size. Shrinking it would also make Remove and Resize move sizes around for no gain. Remove only ever shrinks contents, so it needs no promotion of its own.

There is one subtle consequence. Save copies the padding bytes from the input by seeking to GetContentStartPosition(). That is probably position + headerSize. Once headerSize has grown by 8, that would point 8 bytes past where the padding really sits in the input file. So the container remembers the header size it was loaded with. When the two differ, Save shifts the read position back by the difference. For containers built in code with new Container(), that remembered value stays 0, and the old seek is used unchanged. Such containers probably have no padding anyway, since padding defaults to 0.

The second guard sits in Save's 8-byte branch. If Resize was skipped and the size no longer fits, writing a truncated value is worse than failing. So Save throws an InvalidOperationException that names the container and its size and says Resize should run first. This cannot fire for any file that saves correctly today, because such a file's sizes all fit in 32 bits.

To let callers inspect the result, I expose the threshold as a public constant and add a read-only property that reports whether the container uses the 16-byte header. Both are additions. Existing members such as boxList, padding, LoadMultiple and the static lists keep their names and behaviour, so the tree walks and loading code elsewhere compile and behave as before.

Small files see no change at all. The stsd from the Resize comment, with padding 8 and children of 20 and 30 bytes, still gets contentSize 58 and a total of 66 with an 8-byte header. The promotion branch is skipped, and Save writes exactly the same bytes as now.

There is a limit worth stating. Only containers are promoted. A leaf Box, such as a very large media data box, is handled by Box itself, and a leaf larger than 4 GiB with a compact header would still need its own treatment there. The task is about containers growing through Add and Merge, which is what this file controls.

A test should pin the boundary exactly. A container with an 8-byte header and a total of exactly 4,294,967,295 keeps headerSize 8. A total of 4,294,967,296 promotes to 16 and adds 8 bytes to the total. A parent holding such a child must include those 8 bytes after Resize. Calling Save on a compact container whose size exceeds the limit, without Resize, must throw rather than write. Files built through LoadMultiple round-trip unchanged.

@@ -3,8 +3,9 @@
  * outside CONTAINERS_LIST it hands off to Box or Sa3d, and for containers it works out how many
  * non-box bytes precede the children, then LoadMultiple parses the children one after another from
  * the payload start to the box end. A failure anywhere yields null, which propagates up to the
- * root. After Remove or Add, Resize recomputes contentSize bottom-up, and Save writes the header,
- * the padding bytes copied from the input, then each child.
+ * root. After Remove or Add, Resize recomputes contentSize bottom-up, switching any container whose
+ * total no longer fits a 32-bit size to the 16-byte header, and Save writes the header, the
+ * padding bytes copied from the input, then each child.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         // ===============================
         // cash
         public int padding;
+        // Header size as read from the input; 0 for containers built in code. Used to find the
+        // padding in the input after Resize has widened the header.
+        private int sourceHeaderSize;
         public List <Box> boxList;
         // ===============================
         
@@ -98,6 +102,7 @@
             container.headerSize = headerSize;  
             container.contentSize = size - headerSize;
             container.padding = padding;
+            container.sourceHeaderSize = headerSize;
 
             // Example: an stsd at 100 with size 200 and an 8-byte header parses its children from
             // 116 up to 300.
@@ -162,7 +167,8 @@
 
             // Children are resized before their sizes are added, so a change deep in the tree
             // reaches every ancestor; padding 8 with children of 20 and 30 bytes gives contentSize
-            // 58. headerSize is left unchanged.
+            // 58. A container whose total no longer fits the 32-bit size field is switched to the
+            // 16-byte header, and that wider header is part of the size its parent adds up.
             contentSize = padding;
             foreach( Box box in boxList) {
                 if( box is Container) {
@@ -170,7 +176,31 @@
                 }
                 contentSize += box.GetSize();
             }
+            PromoteHeaderIfNeeded();
             UnityEngine.Debug.LogFormat( "containName:{0} contentSize:{1}", name, contentSize);  
+        }
+
+        /// <summary>
+        /// Largest total size, header included, that the plain 32-bit size field can hold.
+        /// </summary>
+        public const long MAX_COMPACT_SIZE = uint.MaxValue;
+
+        /// <summary>
+        /// True when this container is written with the 16-byte header (size field 1 followed by
+        /// a 64-bit size).
+        /// </summary>
+        public bool IsLargeHeader {
+            get { return headerSize == 16; }
+        }
+
+        // Switches an 8-byte header to the 16-byte form once headerSize + contentSize exceeds the
+        // 32-bit field. contentSize stays the same, so the total grows by 8. A 16-byte header is
+        // never shrunk back, since the wide form is valid for any size.
+        private void PromoteHeaderIfNeeded() {
+            if( headerSize == 8 && headerSize + contentSize > MAX_COMPACT_SIZE) {
+                UnityEngine.Debug.LogFormat( "container:{0} size:{1} exceeds 32bit, use 64bit header", name, headerSize + contentSize);
+                headerSize = 16;
+            }
         }
 
         public void PrintStruct()                                    
@@ -228,14 +258,22 @@
            
             }
             else if ( this.headerSize == 8) {
+                if ( this.GetSize() > MAX_COMPACT_SIZE) {
+                    throw new InvalidOperationException( string.Format( "container:{0} size:{1} does not fit a 32bit header, call Resize before Save", this.name, this.GetSize()));
+                }
                 IOUtil.WriteUInt32( outs, (uint)this.GetSize());
                 IOUtil.WriteString( outs, this.name);
             }
 
             // The padding bytes (sample-description fields or the stsd count) are copied raw from
-            // the input, so they keep their loaded values.
+            // the input, so they keep their loaded values. They are read from where they sat in the
+            // input, which lies before the output position when Resize has widened the header.
             if ( padding > 0) {
-                ins.Seek( GetContentStartPosition(), SeekOrigin.Begin);
+                long contentStart = GetContentStartPosition();
+                if ( sourceHeaderSize != 0 && sourceHeaderSize != headerSize) {
+                    contentStart += sourceHeaderSize - headerSize;
+                }
+                ins.Seek( contentStart, SeekOrigin.Begin);
                 Box.TagCopy(ins, outs, this.padding);
             }
 
